When claiming a daily mission reward fails, the player still sees cash fly out for a reward that was never granted. The row is not redrawn and nothing says which mission failed. The cash effect should appear only after a successful grant. A failed claim should instead log the mission, step and amount with the original error, refresh the row and not throw out of the click.

onClickReward works in the wrong order for something that can fail. It computes a position and calls getUICashEffect with the mission's RewardValue, and only then calls getRewardMission on the manager. If that call throws, the cash is already flying, update() is never reached, and the exception leaves the click handler with nothing tying it to a mission. The reverse dependency is just as awkward: an exception from the effect stops the player from getting the reward at all, because the grant comes after it.

The natural order is grant, redraw, then celebrate, with the grant alone inside a try. Wrapping the whole handler would be shorter, but it would report a broken effect as a failed reward, and the effect would still run first. Catching without reordering would leave the misleading cash on screen. So I want the catch to cover only getRewardMission, log the failure, call update() so that the row reflects whatever state the mission is in, and return before the effect.

Moving the effect after the grant has one trap. The mission has a Reward step counter, and the grant probably advances it, which may change RewardValue too. Take a mission at Reward 0 with RewardValue 50, whose next step pays 100. Today the effect gets 50 because it runs first. If I only swapped the calls, it could get 100, or be skipped if the last step leaves 0. Reading the amount and the one-based step into locals before the grant keeps the effect at 50. It also means the log names the step that was clicked, even if the grant changes the mission before throwing.

For that same mission with a Name of DAILY_WIN and a grant that throws, the present lines show a 50 cash effect and let the exception escape. The new lines show no effect, redraw the row, and log "Daily mission reward failed: DAILY_WIN, step 1, reward value 50". LogException follows, so the stack trace is kept. Both calls pass the slot as context, which lets the editor highlight the object. A reward value of 0 still skips the effect after a successful grant, and the screen scaling is unchanged: x = 810 on a 1080-wide screen still gives 180. The class comment describes the old order, so it has to change as well.

Two things still have to be checked elsewhere. getUICashEffect may read the player's cash total when it starts, in which case running after the grant would alter its counting. getRewardMission may also signal some failures without throwing, and this handling would not notice those. A test should pin down that a throwing grant gives no effect, one redraw and no escaping exception, and that a successful grant plays the effect with the amount held before the mission moved on.

@@ -1,8 +1,8 @@
 /*
  * Renders one daily mission row and handles claiming its reward. setData stores the mission and
  * the background flag. update redraws the row in either its completed or its in-progress layout.
- * onClickReward plays a cash effect, asks the mission manager to grant the reward and then redraws
- * the row.
+ * onClickReward asks the mission manager to grant the reward, redraws the row and then plays a cash
+ * effect. If the grant throws, the failure is logged, the row is redrawn and no effect is played.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -97,20 +97,31 @@
 	return ;
       }
 
+      // Read before the grant, which may move the mission on to its next step.
+      var nRewardValue = m_pDailyMissionData.RewardValue ;
+      var nStep = m_pDailyMissionData.Reward + 1 ;
+
+      // The reward is granted through the manager, then update() redraws this row from the
+      // mission's new state. A failed grant is logged and must not show any cash.
+      try{
+	GameDataManager.getInstance().dailyMissionDataManager.getRewardMission(m_pDailyMissionData);
+      }catch(System.Exception e){
+	Debug.LogError("Daily mission reward failed: " + m_pDailyMissionData.Name + ", step " + nStep + ", reward value " + nRewardValue, this);
+	Debug.LogException(e, this);
+	update();
+	return ;
+      }
+      update();
+
       // The centre-relative screen position is scaled to a 720×1280 reference. For example, on a
       // 1080-wide screen x = 810 gives (810 - 540) × 720 / 1080 = 180.
-      if(m_pDailyMissionData.RewardValue > 0){
+      if(nRewardValue > 0){
 	Vector3 pCount = new Vector3(m_DisableImage.transform.position.x - (Screen.width / 2), m_DisableImage.transform.position.y - (Screen.height / 2));
 	pCount.x = pCount.x * 720f / Screen.width;
 	pCount.y = pCount.y * 1280f / Screen.height;
 
-	GameEffectManager.instance.getUICashEffect(pCount, m_pDailyMissionData.RewardValue);
+	GameEffectManager.instance.getUICashEffect(pCount, nRewardValue);
       }
-
-      // The reward is granted through the manager, then update() redraws this row from the
-      // mission's new state.
-      GameDataManager.getInstance().dailyMissionDataManager.getRewardMission(m_pDailyMissionData);
-      update();
     }
 
     public void remove(){
